Every time the print dialog opens, the five header lines start out empty. Someone who prints the full parameter list and then the list of changed parameters for the same device, or reprints after a correction, has to type the customer, tag and other header text again each time. The dialog should start with the header lines of the last printout that was confirmed with OK, for the rest of the session. Cancelling must leave the remembered lines untouched, and the lines must stay editable. This applies to both the full and the changed-only printout.

Print_header builds a Print_parameters form from whatever is in the five header text boxes when OK is pressed. The header_strings array in create_print_form is assembled from textBox1 to textBox5, handed to populate_rich_textbox, and then dropped. Nothing keeps it. The next time Form_main constructs a Print_header, whether with list_changes true or false, the constructor only runs InitializeComponent, sets the icon and the flag, and loads the language texts. So the boxes show whatever the designer put there, which is presumably empty.

The fix is about where the entered header lives. A dialog instance is created in a using block and disposed after one use, so an instance field cannot carry anything to the next opening. The data has to outlive the form. I want one private static array of five strings on the class, written when OK is pressed and read back in the constructor. This fits how the rest of the program keeps session state in static members, such as Globals.language and Globals.parameter_list_logon. Saving to a settings file would make the header survive a restart. But that adds a stored format the program does not have today, and the task asks only for the session.

The alternative the code suggests is to let Form_main hold the strings and pass them into the constructor. That would change a constructor that Form_main calls in two places and the test fixture calls as well, and it would push a detail of this dialog onto its caller. Keeping the memory inside Print_header leaves the signature Print_header(Icon, bool) and every existing call exactly as they are.

The five boxes are listed by hand in create_print_form. Restoring means walking them in the same order again, so I pull the list into a small helper that returns the text boxes in header-line order. Reading, remembering and restoring then all share one ordering and cannot drift apart. create_print_form reads its header_strings through the same path, so the printout gets exactly what it gets today: the current Text of the five boxes.

Edge cases. Nothing is remembered until the first OK, so the static array starts with null entries and restoring skips nulls, leaving designer text alone. After an OK the entries are the box texts, possibly empty strings. A box the user deliberately cleared therefore comes back cleared rather than reverting to something older, and that is what I want. Cancel goes through button_cancel_Click, which only closes, so the remembered lines stay those of the last real printout. Closing with the window's close button also bypasses button_ok_Click, so it counts as a cancel too.

Remembering happens in button_ok_Click before create_print_form runs, not after the ShowDialog of the printout returns. The header counts as confirmed the moment OK is pressed, whatever the user then does in the preview.

The class summary says the form asks for the print header. It should now say that the form starts with the last confirmed header, otherwise the comment undersells the behaviour. The changed_parameters method and the list_changes handling do not take part in this and stay as they are.

Static state is shared across the whole process, which matters for tests. The dialog tests create Print_header(null, list_changes) more than once in the same run, and a header confirmed in one case would otherwise appear in the boxes of the next. I add an internal static method that resets the remembered lines, so a test fixture can start from a clean state. A test should pin down four things. First, a fresh dialog after a reset has the designer texts. Second, after setting textBox1 to "Plant A" and invoking OK, the next Print_header, with either flag, shows "Plant A" in textBox1. Third, cancelling after changing a box to something else still leaves "Plant A" for the next dialog. Fourth, clearing a box and pressing OK makes the next dialog show it empty.

As an example, suppose the user opens the full printout, types "Plant A" and "TT-101" into the first two boxes and presses OK. Then the user opens the changed-only printout. Today the second dialog shows five empty boxes. With the change it shows "Plant A" and "TT-101" in the first two and empty strings in the other three, and pressing OK straight away prints the changed parameters under that same header. If the user instead opens a dialog, types "Plant B" and cancels, the following dialog still shows "Plant A".

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Asks for the print header, then shows the parameter printout: every parameter, or with
-    /// list_changes only those that differ from their defaults.
+    /// list_changes only those that differ from their defaults. The header boxes start with the
+    /// header lines of the last printout confirmed with OK in this session.
     /// </summary>
     public partial class Print_header : Form
     {
         private bool list_changes;
+
+        /// <summary>
+        /// The five header lines of the last printout that was confirmed with OK, kept for the
+        /// rest of the session so the next print dialog starts with them. Null entries mean that
+        /// nothing was confirmed yet and the designer text stays.
+        /// </summary>
+        private static readonly string[] last_header_strings = new string[5];
 
         public Print_header(Icon myicon, bool _list_changes)
         {
@@ -18,6 +26,7 @@
             Icon = myicon;
             list_changes = _list_changes;
             load_language_descriptions();
+            restore_header_strings();
         }
 
         /// <summary>
@@ -31,6 +40,49 @@
             {
                 string s = Globals.get_form_print_form_language(Globals.language, int.Parse((string)control.Tag));
                 if (!string.IsNullOrEmpty(s)) control.Text = s;
+            }
+        }
+
+        /// <summary>
+        /// The header text boxes in the order of the header lines.
+        /// </summary>
+        private TextBox[] header_textboxes()
+        {
+            return new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5 };
+        }
+
+        /// <summary>
+        /// Fills the header text boxes with the lines of the last confirmed printout.
+        /// </summary>
+        private void restore_header_strings()
+        {
+            TextBox[] textboxes = header_textboxes();
+            for (int i = 0; i < textboxes.Length; i++)
+            {
+                if (last_header_strings[i] != null) textboxes[i].Text = last_header_strings[i];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current header lines for the next print dialog.
+        /// </summary>
+        private void remember_header_strings()
+        {
+            TextBox[] textboxes = header_textboxes();
+            for (int i = 0; i < textboxes.Length; i++)
+            {
+                last_header_strings[i] = textboxes[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered header lines, so the next print dialog starts with the designer text.
+        /// </summary>
+        internal static void forget_header_strings()
+        {
+            for (int i = 0; i < last_header_strings.Length; i++)
+            {
+                last_header_strings[i] = null;
             }
         }
 
@@ -60,7 +112,7 @@
 
         private Print_parameters create_print_form()
         {
-            string[] header_strings = { textBox1.Text, textBox2.Text, textBox3.Text, textBox4.Text, textBox5.Text };
+            string[] header_strings = Array.ConvertAll(header_textboxes(), textbox => textbox.Text);
             Print_parameters print_form = new Print_parameters(Icon);
             print_form.populate_rich_textbox(header_strings, true, list_changes, list_changes ? changed_parameters() : null);
             return print_form;
@@ -68,6 +120,7 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            remember_header_strings();
             using (Print_parameters print_form = create_print_form())
             {
                 print_form.ShowDialog();
